The native copy of a page-setup record can only be written, never finished with. Once native code has filled in the memory behind getAddr, the instance that owns it has no way to take the results into its own fields. The memory is never given back, each further getAddr call strands the previous template-name text, and a clone shares the same memory. Callers need to read results back into the same instance and release the memory when done. Repeated getAddr calls must not leak, and a clone needs a record and native copy of its own.

getAddr allocates a block with AllocHGlobal the first time it runs, stores the address in _addr_of_struct_fld, and writes the helper into it with StructureToPtr. After that the address never changes and nothing here gives the memory back; the comment beside the allocation says as much. The block is therefore a one-way street: it is created and written, but this class offers no step that reads it into the same instance or ends its life.

The reading gap matters most for a page-setup record, because its purpose is to come back changed. Suppose a caller sets rtMargin_left to 1000, refreshes the helper, passes getAddr to native code, and native code stores 1250 in the block. Today the instance still says 1000. The only route visible in this class is toJavaStruct with the raw address, which builds a second PAGESETUPDLG, so the caller has to abandon the object it prepared or copy the fields across by hand.

The leak is quieter. StructureToPtr is always called with false, which tells the marshaller to leave whatever is in the block alone. That is right for the first write, because AllocHGlobal hands back uninitialized memory and freeing a garbage pointer would be fatal. It is wrong for every later write, because by then the block holds a pointer to the template-name text that the previous write allocated. With a name of "Custom" and two calls, two native strings exist and the first has no remaining reference.

The fix for that is to tell the two situations apart. When there is no block, I allocate one and write with false; when there is one, I write with true so the old text is released before the new pointer replaces it. With the same "Custom" example, two calls leave one string alive. The address returned by the second call is still the address returned by the first, which callers probably depend on.

Passing true is only safe if a stored address always means a completely written block. At present the field is set before the write, so a failing first write, for instance with a null helper, leaves a nonzero address over uninitialized memory. I keep the new block in a local, write it, and only then store the address. If the write throws, the block is freed and the field stays zero, so a later call starts cleanly. The exception still reaches the caller.

For reading back, I add copyFromAddr. It unmarshals the block into a fresh PAGESETUPDLGHelper and hands that to copyToJavaStruct, which already knows how to move a helper into the instance and how to convert the template name. In the margin example, rtMargin_left becomes 1250 on the same object. Going through copyToJavaStruct also means that a call made while another copy is running changes nothing, as that method already promises. I use a fresh helper so that in this case the instance's own helper is untouched too.

Reading with no block is a caller mistake, not an empty result. Returning silently would leave the old margins in place and look like success, so copyFromAddr throws IllegalStateException with a message pointing to getAddr. This fits the file, which already throws a java.lang exception for a bad argument to copyToJavaStruct. It also means that public fields altered since the last write are overwritten by a successful read, and the summary on the method says so.

For the end of the block's life I add releaseAddr. It does nothing when there is no block; otherwise it clears the field, calls DestroyStructure to free the template-name text, and then frees the block with FreeHGlobal. The order matters, since freeing the block first would lose the only pointer to the text. A second call is harmless, and a getAddr after it allocates a new block, possibly at a different address. The public fields and the helper keep their values.

I considered a finalizer that releases the block automatically. The trouble is that getAddr returns a bare IntPtr, and nothing ties the life of that pointer to the life of the object. Code that keeps only the pointer works today because the memory lives forever; a finalizer could pull it away at an arbitrary moment. An explicit release leaves such callers alone, at the price that whoever never calls it still holds one block per instance. I think that is the right trade here.

Explicit release makes the present clone behaviour untenable. MemberwiseClone returns a shallow copy, so both objects hold the same address and the same helper. Releasing through one would leave the other with a dangling pointer, and releasing through both would free the block twice. The clone therefore starts with a zero address and allocates its own block when asked. The runtime clone hook still runs first, and the public fields are still copied as they are.

The helper has to be separated as well. If the original has a left margin of 1000 and the clone is changed to 500, refreshing the clone puts 500 into the shared helper, and a getAddr on the original then writes 500 into its block. Giving the clone its own block alone would not cure that. So the clone gets a new helper filled from the original's, and the original's block keeps 1000. A null helper stays null, so cloning such an instance does not start failing.

That needs a helper-to-helper copy, and copyToJavaStruct already contains one as twenty-one assignments. Rather than hold a second list that can drift, I move it into a private static copyHelper used by both. The assignments and their order are the same, and copying a helper onto itself still leaves it as it was. Everything copyToJavaStruct does after that step stays put.

Some consequences deserve a comment in the class. The template-name text now belongs to the block and disappears at the next getAddr or at releaseAddr, so native code must not hold that pointer beyond either. Native code that puts its own pointer into that slot would have it freed; for this record the name is probably input only, but callers elsewhere in the program still have to be checked for it. An instance that toJavaStruct builds from a pointer never adopts that pointer, so releaseAddr on it cannot free somebody else's memory, and I note that there.

Tests should pin down the round trip: write, alter the block through Marshal, read back, and expect the new margin and an intact template name on the same instance. They should check that two getAddr calls return one address, that copyFromAddr throws before the first getAddr and after a release, and that releasing twice is quiet. For clones, a subclass that the clone hook accepts should show two different addresses, and releasing one must leave the other readable with its own values.

@@ -4,7 +4,8 @@
  * the helper, and copyToJavaStruct copies a helper back into both. The template-name string goes
  * through JavaStructMarshalHelper conversions in each direction, while the integer fields are
  * plainly assigned. getAddr writes the helper into a block of unmanaged memory that it allocates
- * on first use. toJavaStruct builds an instance from a helper object or a native pointer.
+ * on first use, copyFromAddr reads that block back into the public fields, and releaseAddr frees
+ * it. toJavaStruct builds an instance from a helper object or a native pointer.
  * _status_field blocks a second copy while one is running.
  */
 using System;
@@ -92,8 +93,9 @@
 		private int _status_field;
 
 		/// <summary>
-		/// Zero until the first getAddr call, which then keeps the allocated native address for
-		/// every later call.
+		/// Zero while there is no native block: before the first getAddr call, after releaseAddr,
+		/// and in a fresh clone. A nonzero address always means that getAddr has written a whole
+		/// record there, so the template-name text in the block can safely be freed.
 		/// </summary>
 		[System.NonSerialized]
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -123,13 +125,21 @@
 		}
 
 		/// <summary>
-		/// Calls the runtime clone hook, then returns a shallow copy, so the clone shares the same
-		/// helper object and the same unmanaged address as this instance.
+		/// Calls the runtime clone hook, then returns a copy with a helper object of its own and no
+		/// unmanaged block yet, so neither instance can overwrite or free the other's native copy.
 		/// </summary>
 		public virtual System.Object MemberwiseClone()
 		{
 			global::com.ms.vjsharp.lang.ObjectImpl.clone(this);
-			return base.MemberwiseClone();
+			PAGESETUPDLG copy = (PAGESETUPDLG)base.MemberwiseClone();
+			// The block stays with this instance; the clone allocates one on its first getAddr.
+			copy._addr_of_struct_fld = System.IntPtr.Zero;
+			if (this._helper_struct != null)
+			{
+				copy._helper_struct = new PAGESETUPDLGHelper();
+				copyHelper(this._helper_struct, copy._helper_struct);
+			}
+			return copy;
 		}
 
 		public override System.String ToString()
@@ -150,30 +160,9 @@
 				}
 				this._status_field = 1;
 				PAGESETUPDLG.PAGESETUPDLGHelper _urt_struct = (PAGESETUPDLG.PAGESETUPDLGHelper)_new_data;
-				// Each assignment is independent, so the alphabetical order has no effect; when
-				// the argument is this instance's own helper, as from toJavaStruct, this first
-				// block leaves the helper as it was.
-				this._helper_struct.Flags = _urt_struct.Flags;
-				this._helper_struct.hDevMode = _urt_struct.hDevMode;
-				this._helper_struct.hDevNames = _urt_struct.hDevNames;
-				this._helper_struct.hInstance = _urt_struct.hInstance;
-				this._helper_struct.hPageSetupTemplate = _urt_struct.hPageSetupTemplate;
-				this._helper_struct.hwndOwner = _urt_struct.hwndOwner;
-				this._helper_struct.lCustData = _urt_struct.lCustData;
-				this._helper_struct.lStructSize = _urt_struct.lStructSize;
-				this._helper_struct.lpPageSetupTemplateName = _urt_struct.lpPageSetupTemplateName;
-				this._helper_struct.lpfnPagePaintHook = _urt_struct.lpfnPagePaintHook;
-				this._helper_struct.lpfnPageSetupHook = _urt_struct.lpfnPageSetupHook;
-				this._helper_struct.ptPaperSize_x = _urt_struct.ptPaperSize_x;
-				this._helper_struct.ptPaperSize_y = _urt_struct.ptPaperSize_y;
-				this._helper_struct.rtMargin_bottom = _urt_struct.rtMargin_bottom;
-				this._helper_struct.rtMargin_left = _urt_struct.rtMargin_left;
-				this._helper_struct.rtMargin_right = _urt_struct.rtMargin_right;
-				this._helper_struct.rtMargin_top = _urt_struct.rtMargin_top;
-				this._helper_struct.rtMinMargin_bottom = _urt_struct.rtMinMargin_bottom;
-				this._helper_struct.rtMinMargin_left = _urt_struct.rtMinMargin_left;
-				this._helper_struct.rtMinMargin_right = _urt_struct.rtMinMargin_right;
-				this._helper_struct.rtMinMargin_top = _urt_struct.rtMinMargin_top;
+				// When the argument is this instance's own helper, as from toJavaStruct, this
+				// leaves the helper as it was.
+				copyHelper(_urt_struct, this._helper_struct);
 				this.Flags = this._helper_struct.Flags;
 				this.hDevMode = this._helper_struct.hDevMode;
 				this.hDevNames = this._helper_struct.hDevNames;
@@ -204,23 +193,72 @@
 		}
 
 		/// <summary>
+		/// Copies all 21 fields from one helper to another. Each assignment is independent, so the
+		/// alphabetical order has no effect, and copying a helper onto itself changes nothing.
+		/// </summary>
+		private static void copyHelper(PAGESETUPDLGHelper _source, PAGESETUPDLGHelper _target)
+		{
+			_target.Flags = _source.Flags;
+			_target.hDevMode = _source.hDevMode;
+			_target.hDevNames = _source.hDevNames;
+			_target.hInstance = _source.hInstance;
+			_target.hPageSetupTemplate = _source.hPageSetupTemplate;
+			_target.hwndOwner = _source.hwndOwner;
+			_target.lCustData = _source.lCustData;
+			_target.lStructSize = _source.lStructSize;
+			_target.lpPageSetupTemplateName = _source.lpPageSetupTemplateName;
+			_target.lpfnPagePaintHook = _source.lpfnPagePaintHook;
+			_target.lpfnPageSetupHook = _source.lpfnPageSetupHook;
+			_target.ptPaperSize_x = _source.ptPaperSize_x;
+			_target.ptPaperSize_y = _source.ptPaperSize_y;
+			_target.rtMargin_bottom = _source.rtMargin_bottom;
+			_target.rtMargin_left = _source.rtMargin_left;
+			_target.rtMargin_right = _source.rtMargin_right;
+			_target.rtMargin_top = _source.rtMargin_top;
+			_target.rtMinMargin_bottom = _source.rtMinMargin_bottom;
+			_target.rtMinMargin_left = _source.rtMinMargin_left;
+			_target.rtMinMargin_right = _source.rtMinMargin_right;
+			_target.rtMinMargin_top = _source.rtMinMargin_top;
+		}
+
+		/// <summary>
 		/// Returns unmanaged memory holding the helper's current values; changes to the public
-		/// fields reach it only after getUrtStruct has copied them into the helper.
+		/// fields reach it only after getUrtStruct has copied them into the helper. The address
+		/// stays the same until releaseAddr, and every call overwrites the whole block.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual System.IntPtr getAddr()
 		{
-			// Native memory for the helper is allocated on the first call only. Its address is kept
-			// in a field and is not freed here.
+			// Native memory for the helper is allocated only when there is no block yet. Its address
+			// is kept in a field until releaseAddr frees it.
 			if (this._addr_of_struct_fld.Equals(System.IntPtr.Zero))
 			{
 				// The block's size comes from the helper's marshalled layout, so it fits all 21
 				// fields as packed by Pack=1.
-				this._addr_of_struct_fld = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(typeof(PAGESETUPDLGHelper)));
-			}
-			// false tells the marshaller not to free anything already in the block, which the
-			// first call requires since AllocHGlobal returns uninitialized memory.
-			System.Runtime.InteropServices.Marshal.StructureToPtr(this._helper_struct, this._addr_of_struct_fld, false);
+				System.IntPtr block = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(typeof(PAGESETUPDLGHelper)));
+				bool written = false;
+				try
+				{
+					// false tells the marshaller not to free anything already in the block, which
+					// the first write requires since AllocHGlobal returns uninitialized memory.
+					System.Runtime.InteropServices.Marshal.StructureToPtr(this._helper_struct, block, false);
+					written = true;
+				}
+				finally
+				{
+					if (!written)
+					{
+						System.Runtime.InteropServices.Marshal.FreeHGlobal(block);
+					}
+				}
+				// Stored only now, so that a nonzero address never refers to an unwritten block.
+				this._addr_of_struct_fld = block;
+			}
+			else
+			{
+				// true frees the template-name text of the previous write before replacing it.
+				System.Runtime.InteropServices.Marshal.StructureToPtr(this._helper_struct, this._addr_of_struct_fld, true);
+			}
 			return this._addr_of_struct_fld;
 		}
 
@@ -264,6 +302,44 @@
 		}
 
 		/// <summary>
+		/// Reads the block returned by getAddr back into the helper and the public fields, so that
+		/// values stored there by native code reach this instance. Public field values set since
+		/// the last getAddr are overwritten.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual void copyFromAddr()
+		{
+			if (this._addr_of_struct_fld.Equals(System.IntPtr.Zero))
+			{
+				throw new java.lang.IllegalStateException("no native copy to read, getAddr must be called first");
+			}
+			// A separate helper receives the values, so this instance's own helper stays as it is
+			// when copyToJavaStruct returns early because another copy is running.
+			PAGESETUPDLGHelper current = new PAGESETUPDLGHelper();
+			System.Runtime.InteropServices.Marshal.PtrToStructure(this._addr_of_struct_fld, current);
+			this.copyToJavaStruct(current);
+		}
+
+		/// <summary>
+		/// Frees the block returned by getAddr together with its template-name text; without a
+		/// block it does nothing. Addresses handed out earlier are invalid afterwards, while the
+		/// helper and the public fields keep their values.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual void releaseAddr()
+		{
+			if (this._addr_of_struct_fld.Equals(System.IntPtr.Zero))
+			{
+				return ;
+			}
+			System.IntPtr block = this._addr_of_struct_fld;
+			this._addr_of_struct_fld = System.IntPtr.Zero;
+			// The text goes first, since the block holds the only pointer to it.
+			System.Runtime.InteropServices.Marshal.DestroyStructure(block, typeof(PAGESETUPDLGHelper));
+			System.Runtime.InteropServices.Marshal.FreeHGlobal(block);
+		}
+
+		/// <summary>
 		/// Replaces only the helper reference; the public fields are not touched, so they keep
 		/// their values until the next copyToJavaStruct.
 		/// </summary>
@@ -282,7 +358,8 @@
 				return null;
 			}
 			// An IntPtr is read from native memory into a new helper; any other object must
-			// already be a PAGESETUPDLGHelper or the cast throws.
+			// already be a PAGESETUPDLGHelper or the cast throws. The pointer itself is not kept,
+			// so releaseAddr on the result never frees the caller's memory.
 			PAGESETUPDLG result = new PAGESETUPDLG((PAGESETUPDLG.PAGESETUPDLGHelper)((_obj is System.IntPtr)?global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.ptrToStruct(java.lang.Class.FromType(typeof(global::com.ms.win32.PAGESETUPDLG)), (System.IntPtr) _obj):_obj));
 			// Passing the instance's own helper means this call only fills the public fields from
 			// it, including the converted template-name string.
@@ -397,7 +474,8 @@
 
 			/// <summary>
 			/// Marshalled as a pointer to a platform-default character string, so in native memory
-			/// this slot is pointer-sized rather than the text itself.
+			/// this slot is pointer-sized rather than the text itself. In a block from getAddr the
+			/// text belongs to the block and is freed by the next getAddr or by releaseAddr.
 			/// </summary>
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			[MarshalAs(UnmanagedType.LPTStr)]
